The Options form lets the user pick a captures folder but never checks whether that folder exists. Ticking the LocalAppData box on a machine where DOSBox has never run, or typing a new path, saves a folder that is not there. The next time the form opens, the choice is silently replaced by the Captures folder next to DB.EXE, and db.ini may point DOSBox at a directory it cannot write to. When OK or Write INI is pressed and the chosen folder is missing, the user should be offered the chance to create it, to keep the path as it is, or to go back and change it.

Today the captures path only moves between controls and settings. CapturesPathTxtBox_TextChanged copies the text box into the static captures field. OKBtn_Click sets saveSettings and closes, so Form_Closing saves the path to disk. WriteINIBtn_Click calls the static WriteDBini, which puts whatever captures holds into the "captures= " line of db.ini. Nothing on either path checks that the folder exists. The only existence check is in Form_Load, and it reads the saved value: if Directory.Exists fails, the text box falls back to defaultCaptures.

That fallback is the cause of the confusing behaviour. Take a LocalAppData of C:\Users\Name\AppData\Local. Ticking defaultCapturesChkBox puts C:\Users\Name\AppData\Local\DOSBox\capture into the text box. If DOSBox has never created that folder, OK still saves it. On the next opening Directory.Exists is false, so the box shows appPath plus "\Captures" and the checkbox stays unchecked. The user's choice looks as if it was never kept. Write INI has the same gap, because it writes the missing folder into db.ini as it stands.

The fix belongs in the two actions that commit the path, OK and Write INI. I don't want it in TextChanged, which fires on every keystroke and during Form_Load. I don't want it in WriteDBini either: that method is static and reads only the captures field, and its doc comment says it must stay in step with Program.WriteDBini. Both buttons will call a new instance method, EnsureCapturesFolder, before they do their usual work. It reads the text box directly, and returns false when the action should stop.

When the folder is missing, the method asks a Yes/No/Cancel question with appTitle as the caption. Yes creates the folder with Directory.CreateDirectory, which also creates missing parents such as the DOSBox level under LocalAppData. No keeps the path unchanged and carries on as today. The user may mean a drive that is not mounted yet, and I don't want to force the folder into being. Cancel returns false. OK then leaves the form open without setting saveSettings, and Write INI leaves db.ini alone. A plain Yes/No would not let the user back out to fix a typo, so I use three buttons.

Some inputs must not produce a question. A blank or whitespace-only text box has nothing to create, so it passes through unchanged. A relative path also passes through: Directory.Exists and CreateDirectory would resolve it against this process's current folder. DOSBox probably resolves the captures entry against its own working folder, so creating something here could put the folder in the wrong place. On .NET Framework, Path.IsPathRooted can throw ArgumentException for illegal characters. I catch that and let the path through as well, so malformed text behaves exactly as it does today and is not stopped by a new error.

Creating the folder can fail: access denied, a read-only medium, a drive that is gone. WriteDBini already handles its own failures by showing a warning box with "Error: " plus the message, and by appending a line to the error log built from fileLegalAppTitle. I don't want a second copy of that block, so I move it into a small static ReportError(Exception) method. WriteDBini's catch then calls it with the same exception. The message text, caption, icon, log file name and date format all stay as they are, so existing log lines and messages look the same. A failed creation goes through the same reporter and returns false, so the form stays open.

In OKBtn_Click the check has to come before saveSettings is set. The existing comment explains that Close raises Form_Closing, which reads the flag. If the check ran after the flag was set and then returned false, the flag would stay true, and because it is static, a later Cancel close would still save. Putting the guard first keeps saveSettings false whenever the form stays open.

Here is a worked example. The text box holds D:\Games\caps, which does not exist, and the user presses OK. Today the form closes, capturesPath is saved as D:\Games\caps, and the next Form_Load shows appPath\Captures. With the change, the question appears. After Yes, D:\Games\caps exists, the settings are saved, and the next Form_Load shows D:\Games\caps because Directory.Exists now succeeds. After No, the behaviour matches today's exactly. After Cancel, the form stays open and nothing is saved.

A second example is Write INI with C:\Users\Name\AppData\Local\DOSBox\capture when neither DOSBox nor capture exists. Today db.ini gets "captures= C:\Users\Name\AppData\Local\DOSBox\capture" and nothing else happens. With Yes, both folders are created and then the same line is written. With Cancel, db.ini keeps whatever it held before.

When the folder already exists, and for blank, relative or malformed text, nothing visible changes for either button. Cancel still goes through Application.Exit and never reaches the new check, which is correct because it commits nothing. The class header comment describes OK and Write INI, so I extend it to say both offer to create a missing folder. I also extend the OK handler's comment to explain why the check comes first.

Form tests that show new Options() and press OK will probably start with appPath\Captures in the box, since the saved path rarely exists in a test environment. That folder may be missing, in which case a modal question would now block the test. Any such test should make sure the folder exists first, or drive the question box. New cases should pin down four things: Cancel on the question leaves the form open with saveSettings unset; Yes creates nested folders; a blank or relative path never triggers the question; and a creation failure is reported through the same warning box that WriteDBini uses.

The log helper takes an Exception and not a string, so the creation path and the db.ini path produce identical "Error: " lines. The change needs no new imports: Directory, Path, MessageBox and DialogResult all come from namespaces the file already uses.

@@ -3,7 +3,8 @@
  * keeps them in the application's user settings. Form_Load fills the controls from the settings.
  * The text box's TextChanged handler copies every path change into the static captures field.
  * Form_Closing writes all control values back into the settings, but saves them to disk only after
- * OK has set saveSettings. Write INI rebuilds db.ini beside the program from whatever captures
+ * OK has set saveSettings. Both OK and Write INI first offer to create the captures folder when it
+ * does not exist yet. Write INI rebuilds db.ini beside the program from whatever captures
  * holds at that moment, and Open Config opens the per-user user.config file with its associated
  * program.
  */
@@ -144,6 +145,61 @@
         }
 
         /// <summary>
+        /// Checks that the folder in the text box exists before it is saved or written to db.ini,
+        /// and offers to create it when it does not. Returns false when the user cancels or the
+        /// folder cannot be created, so the calling action stops.
+        /// </summary>
+        private bool EnsureCapturesFolder()
+        {
+            string path = capturesPathTxtBox.Text;
+
+            // A blank path has nothing to create. A relative one is resolved by DOSBox against its
+            // own working folder, so it is left as typed, and so is text that is not a valid path.
+            if (String.IsNullOrWhiteSpace(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!Path.IsPathRooted(path) || Directory.Exists(path))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The captures folder\r\n" + path + "\r\ndoes not exist. Create it now?",
+                appTitle,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (answer == DialogResult.No)
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any result other than Cancel is taken as the new path. The dialog starts at
         /// lastBrowsePath, the folder chosen last.
         /// </summary>
@@ -193,11 +249,19 @@
 
         private void WriteINIBtn_Click(object sender, EventArgs e)
         {
+            if (!EnsureCapturesFolder())
+                return;
+
             WriteDBini();
         }
 
         private void OKBtn_Click(object sender, EventArgs e)
         {
+            // The folder check comes first, so a cancelled or failed check leaves saveSettings
+            // false and the form open.
+            if (!EnsureCapturesFolder())
+                return;
+
             // The flag must be set before Close, because Close raises Form_Closing, which reads
             // it.
             saveSettings = true;
@@ -257,24 +321,32 @@
             }
             catch (Exception e)
             {
-                string messageChunk = "Error: " + e.Message;
-
-                MessageBox.Show(messageChunk,
-                    "Error",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-
-                // Failures are appended to Visual_Composer_error.log in the app folder, when it can be
-                // written; the warning above has been shown either way.
-                try
+                ReportError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning for a failed write or folder creation and appends it to the error log.
+        /// </summary>
+        private static void ReportError(Exception e)
+        {
+            string messageChunk = "Error: " + e.Message;
+
+            MessageBox.Show(messageChunk,
+                "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+
+            // Failures are appended to Visual_Composer_error.log in the app folder, when it can be
+            // written; the warning above has been shown either way.
+            try
+            {
+                using (StreamWriter writeLog = new StreamWriter(appPath + "\\" + fileLegalAppTitle + "_error.log", true))
                 {
-                    using (StreamWriter writeLog = new StreamWriter(appPath + "\\" + fileLegalAppTitle + "_error.log", true))
-                    {
-                        writeLog.WriteLine("Error: " + DateTime.Now.ToString("MM / dd / yyyy, h: mm:ss tt") + " " + messageChunk);
-                    }
+                    writeLog.WriteLine("Error: " + DateTime.Now.ToString("MM / dd / yyyy, h: mm:ss tt") + " " + messageChunk);
                 }
-                catch { }
-            }
+            }
+            catch { }
         }
     }
 }
